The trace test for the built robot repeats the same two lines for every step: call OnTimer, then read WheelLeft. With eight such steps, the values each step is expected to give get lost among the calls, and it is easy to call OnTimer without checking anything. Each step should read as one expression, and every check should stay exactly as it is now.

The Library class exposes two primitives: Call, which runs an exported function with no parameters, and an indexer that reads or writes an int global. In GeneratedProgramFollowsTheStatementTypes, every step of the trace is built from these: set some sensors, `robot.Call("OnTimer")`, then `Assert.Equal(x, robot["WheelLeft"])`. The pair appears seven times in straight-line code and once more inside the nine-tick loop for Escape's duration. The test is really a table of "after this tick, WheelLeft is x". The repeated call hides that, and it spreads each step over two lines that have to be kept together by hand.

I want Library to offer one member that runs a single OnTimer call and returns the named global. The test then writes `Assert.Equal(20, robot.Tick("WheelLeft"))`. I keep the assertion in the test rather than moving an expected value into Library. That way a failing step still points at its own line in the trace, and Library stays a plain accessor for the loaded module with no knowledge of xunit expectations beyond its constructor check. I also let the caller name the global instead of fixing it to WheelLeft. The trace reads WheelLeft throughout, but the other build test reads WheelRight after an OnTimer call, so a fixed name would make the member fit only one of its possible uses.

The extra checks that follow some ticks stay as separate statements: turns being 1, LED_1 being 2, and KeyAction being Teleport1. They still read the globals after the same OnTimer call, because Tick has already run it before the assertion evaluates. The order of calls against the library is unchanged. Sensors are written, OnTimer runs once, and then the globals are read. So the state machine sees exactly the sequence it sees now. The Non-Interrupt and Super durations depend on counting OnTimer calls, which makes that important. The loop over ticks 1 to 9 shrinks to a single statement, so it loses its braces, as the file's other loops with a one-line body do.

Here are two concrete steps. With US_Front 200, US_Left 10 and US_Right 150, the current code calls OnTimer and then reads WheelLeft as 20. `robot.Tick("WheelLeft")` performs the same call and returns 20, and `robot["turns"]` afterwards is still 1. Later, with US_Front set to 10, the current lines give -50 after the call. Tick gives -50, and the following KeyAction read still sees Teleport1 from that same call.

No check is dropped or loosened. There are eight WheelLeft assertions before and after, and the three extra global checks remain. The only new surface is the Tick member on the private Library class, so nothing outside this test class is affected.

@@ -56,6 +56,16 @@
         {
             // The export must be a function with no parameters and no result, matching Function.
             Marshal.GetDelegateForFunctionPointer<Function>(Symbol(function))();
+        }
+
+        /// <summary>
+        /// Runs OnTimer once and returns the int global named, so each step of a trace reads as
+        /// a single expression.
+        /// </summary>
+        public int Tick(string global)
+        {
+            Call("OnTimer");
+            return this[global];
         }
     }
 
@@ -183,44 +193,34 @@
         robot["US_Right"] = 150;
         // Left 10 is below 30 and right 150 is above 100, so Left runs, setting WheelLeft 20 and
         // counting one turn; with right at 50 only Go matches and WheelLeft returns to 60.
-        robot.Call("OnTimer");
-        Assert.Equal(20, robot["WheelLeft"]);
+        Assert.Equal(20, robot.Tick("WheelLeft"));
         Assert.Equal(1, robot["turns"]);
         robot["US_Right"] = 50;
-        robot.Call("OnTimer");
-        Assert.Equal(60, robot["WheelLeft"]);
+        Assert.Equal(60, robot.Tick("WheelLeft"));
 
         // Time 600 falls in Wait's range, so Wait stops the wheels and sets LED_1 to 2.
         robot["Time"] = 600;
-        robot.Call("OnTimer");
-        Assert.Equal(0, robot["WheelLeft"]);
+        Assert.Equal(0, robot.Tick("WheelLeft"));
         Assert.Equal(2, robot["LED_1"]);
         // Wait is Non-Interrupt, so with Time back at 0 and front 50 it keeps WheelLeft at 0.
         // Front 150 meets Clear's minimum of 100 and ends Wait, and Go gives 60 again.
         robot["Time"] = 0;
         robot["US_Front"] = 50;
-        robot.Call("OnTimer");
-        Assert.Equal(0, robot["WheelLeft"]);
+        Assert.Equal(0, robot.Tick("WheelLeft"));
         robot["US_Front"] = 150;
-        robot.Call("OnTimer");
-        Assert.Equal(60, robot["WheelLeft"]);
+        Assert.Equal(60, robot.Tick("WheelLeft"));
 
         // Front 10 is below Escape's 20, and as a Super statement Escape takes over with -50 and
         // Teleport1.
         robot["US_Front"] = 10;
-        robot.Call("OnTimer");
-        Assert.Equal(-50, robot["WheelLeft"]);
+        Assert.Equal(-50, robot.Tick("WheelLeft"));
         Assert.Equal((int)TribotKeyAction.Teleport1, robot["KeyAction"]);
         robot["US_Front"] = 200;
         // Escape lasts ten calls counting the one that started it. With front back at 200, nine
         // more calls give -50 and the tenth returns to Go's 60.
         for (int tick = 1; tick < 10; tick++)
-        {
-            robot.Call("OnTimer");
-            Assert.Equal(-50, robot["WheelLeft"]);
-        }
-        robot.Call("OnTimer");
-        Assert.Equal(60, robot["WheelLeft"]);
+            Assert.Equal(-50, robot.Tick("WheelLeft"));
+        Assert.Equal(60, robot.Tick("WheelLeft"));
     }
 
     [Fact]
